In CircleSlideControl, the knowledge of which arcs receive which property is written out twice: once in each of the five property setters and again in OnArcPropertyChanged. If someone adds an arc or changes who receives Value, both copies have to be updated. Missing one would make assignment from code behave differently from a binding or style. Please have that mapping stated in a single place. Nothing should change for users of the control: the same arcs get the same values, and assigning a property the value it already holds must still push it to the arcs.

Each of the five setters does two things: it calls SetValue, then copies the value onto the matching property of the child arcs with a chained assignment. OnArcPropertyChanged contains the same five assignments again, selected by comparing e.Property with each dependency property. That makes ten assignment statements expressing five facts. Four of the facts say that StartAngle, EndAngle, Size and RingWidth go to BackgroundARC, Speed and MarkUnitARC; the fifth says that Value goes only to Speed and MarkUnitARC.

The cause is that there are two legitimate ways in. Code that assigns the CLR property goes through the setter, while a binding or a style calls SetValue directly and is only noticed by the callback. Both need the mapping, and each has grown its own copy. The copies agree today, so there is no wrong result to repair. The risk is in the next change: an extra arc, or a decision that BackgroundARC should follow Value too, could easily land in one copy and not the other, and the control would then depend on how it was set.

The obvious shortcut is to delete the copying from the setters and rely on the callback, since a bare SetValue is the usual shape of a WPF wrapper. I am not doing that, because it is not equivalent. The callback runs only when the effective value changes. Size is registered with a default of 100, so assigning Size = 100 on a fresh control raises no callback, and today it is the setter alone that writes 100 to the three arcs. With the shortcut that write would vanish, and the arcs would keep whatever size they already had. RingWidth with its default of 0 and EndAngle with 390 have the same trap.

So both entry points stay, and the mapping moves into one private instance method that takes the dependency property and the value. Each setter still calls SetValue itself and then passes its own property and value on; the callback passes e.Property and the unboxed new value. I keep SetValue visible in the setters instead of folding it into the shared method, because the callback must never call SetValue again, and because a reader expects to find it in the wrapper.

Two concrete inputs show that results hold. The hardware configuration code assigns Size = 60 to new controls. Under the present lines SetValue moves 100 to 60, the callback writes 60 to MarkUnitARC, Speed and BackgroundARC, and the setter then writes 60 to them again. Under the new lines the same two rounds happen, both through the shared method. Assigning Value = 200 on a control at another value gives Speed and MarkUnitARC 200 twice and leaves BackgroundARC alone, before and after alike.

The chained assignments keep their order of children, so MarkUnitARC is still written first and BackgroundARC last where it takes part. The early return in the callback stays where it is, ahead of the unboxing, and I do not move it into the shared method. The setters have no such check today, and giving them one would quietly change what they do when a child is missing. The cast to double also stays in the callback, under the comment that justifies it, so the shared method can take a plain double.

The summary on the callback says that it chooses the target child properties itself, which stops being true, so it needs rewording. The remark that a value set through a setter reaches the children twice is right only when the value changes, and is worth keeping with that limit. The new method should carry the reason the setters still call it, since otherwise the call looks redundant and someone will probably remove it later.

A test should set each of the five properties once through the CLR property and once through SetValue, and check the arcs after each; for Value it should also check that BackgroundARC is untouched. The case most worth pinning down is the unchanged one: put a different Size directly on a child arc, assign the control's Size the value it already holds, and expect the arc to follow. Such a test needs an STA thread, as any WPF control does.

@@ -39,7 +39,7 @@
             set
             {
                 this.SetValue(StartAngleProperty, value);
-                this.BackgroundARC.StartAngle = this.Speed.StartAngle = this.MarkUnitARC.StartAngle = value;
+                this.ForwardToArcs(StartAngleProperty, value);
             }
         }
         public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register("EndAngle", typeof(double), typeof(CircleSlideControl), new FrameworkPropertyMetadata((double)390, FrameworkPropertyMetadataOptions.AffectsRender, OnArcPropertyChanged));
@@ -52,7 +52,7 @@
             set
             {
                 this.SetValue(EndAngleProperty, value);
-                this.BackgroundARC.EndAngle = this.Speed.EndAngle = this.MarkUnitARC.EndAngle = value;
+                this.ForwardToArcs(EndAngleProperty, value);
             }
         }
         /// <summary>
@@ -68,7 +68,7 @@
             set
             {
                 this.SetValue(ValueProperty, value);
-                this.Speed.Value = this.MarkUnitARC.Value = value;
+                this.ForwardToArcs(ValueProperty, value);
             }
         }
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(CircleSlideControl), new FrameworkPropertyMetadata((double)100, FrameworkPropertyMetadataOptions.AffectsRender, OnArcPropertyChanged));
@@ -81,7 +81,7 @@
             set
             {
                 this.SetValue(SizeProperty, value);
-                this.BackgroundARC.Size = this.Speed.Size = this.MarkUnitARC.Size = value;
+                this.ForwardToArcs(SizeProperty, value);
             }
         }
         public static readonly DependencyProperty RingWidthProperty = DependencyProperty.Register("RingWidth", typeof(double), typeof(CircleSlideControl), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, OnArcPropertyChanged));
@@ -94,13 +94,13 @@
             set
             {
                 this.SetValue(RingWidthProperty, value);
-                this.BackgroundARC.RingWidth = this.Speed.RingWidth = this.MarkUnitARC.RingWidth = value;
+                this.ForwardToArcs(RingWidthProperty, value);
             }
         }
 
         /// <summary>
-        /// Chooses the target child properties by e.Property. A value set through a CLR setter is
-        /// assigned twice, once here and once in the setter, with the same result.
+        /// Hands the new value to ForwardToArcs. A changed value set through a CLR setter is
+        /// forwarded twice, once here and once from the setter, with the same result.
         /// </summary>
         private static void OnArcPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,17 +111,26 @@
                 return;
             // All five properties are registered as double, so this unboxing holds for each of
             // them.
-            double v = (double)e.NewValue;
-            if (e.Property == StartAngleProperty)
-                control.BackgroundARC.StartAngle = control.Speed.StartAngle = control.MarkUnitARC.StartAngle = v;
-            else if (e.Property == EndAngleProperty)
-                control.BackgroundARC.EndAngle = control.Speed.EndAngle = control.MarkUnitARC.EndAngle = v;
-            else if (e.Property == ValueProperty)
-                control.Speed.Value = control.MarkUnitARC.Value = v;
-            else if (e.Property == SizeProperty)
-                control.BackgroundARC.Size = control.Speed.Size = control.MarkUnitARC.Size = v;
-            else if (e.Property == RingWidthProperty)
-                control.BackgroundARC.RingWidth = control.Speed.RingWidth = control.MarkUnitARC.RingWidth = v;
+            control.ForwardToArcs(e.Property, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// The only place that says which children receive which property. The CLR setters call it
+        /// as well as the callback, because assigning the current value again raises no callback
+        /// but must still reach the children.
+        /// </summary>
+        private void ForwardToArcs(DependencyProperty property, double value)
+        {
+            if (property == StartAngleProperty)
+                this.BackgroundARC.StartAngle = this.Speed.StartAngle = this.MarkUnitARC.StartAngle = value;
+            else if (property == EndAngleProperty)
+                this.BackgroundARC.EndAngle = this.Speed.EndAngle = this.MarkUnitARC.EndAngle = value;
+            else if (property == ValueProperty)
+                this.Speed.Value = this.MarkUnitARC.Value = value;
+            else if (property == SizeProperty)
+                this.BackgroundARC.Size = this.Speed.Size = this.MarkUnitARC.Size = value;
+            else if (property == RingWidthProperty)
+                this.BackgroundARC.RingWidth = this.Speed.RingWidth = this.MarkUnitARC.RingWidth = value;
         }
     }
 }
